When a day row in the seven-day sign-in list fails, the log says almost nothing useful. A missing prefab child, wrong row data or an id without config all end in a bare null reference. Rewards that do not fit the slots, and a day number the atlas lacks, give no message at all. A claim press leaves no trace of which day was pressed.

Have the log name the missing child, the wrong data type or the config id at fault, and record each claim press with its day. Warnings about incomplete rows should not repeat on every redraw. What the row shows, sends and throws must stay the same.

The row joins three things that are maintained separately: a prefab with fixed child names, a config table keyed by day, and a player value that decides which day can be claimed. The present code trusts all three. When one is wrong, the result is either a null reference that does not name the culprit or a row that is quietly incomplete. I want each of those faults to say what it is, without changing what the row does.

Binding is the first weak spot. The code finds Grid and reads its childCount straight away, then looks up Item0, Item1 and so on by name and takes gameObject from each result. If Grid has 4 children and one was renamed, so that Item2 does not exist, the third pass dereferences null. The exception points at a line that serves every slot, and neither the row nor the slot name is in it.

With the new lines the same prefab first logs an error that gives the row object's name and Grid/Item2, and then fails on slot.gameObject just as before. I deliberately do not skip the slot. Continuing with fewer slots would be a new behaviour, and it would hide a broken prefab behind a list that looks nearly right. The other children go through the same check: BJ, Grid, MissionName, GetBtn, its Label and Num.

The position of the GetBtn check matters. GetBtn is passed on at once to find its Label and then to attach the click handler, so its check has to come directly after the lookup. Gathering all checks at the end of the method would be tidier, but a missing button would probably throw before they ran. The message says that the child was not found or lacks its component, because a null component lookup cannot tell those two cases apart.

UpdateItem(object) has a similar gap. It casts with as and then reads data.cfgID, so a boxed int 3 and a plain null produce exactly the same exception. The new lines log System.Int32 for the first and null for the second, and the read of cfgID still throws afterwards. An early return would leave the row showing its previous content, which is worse than a loud failure.

Config lookup is the case I consider most likely in practice. One caller builds row data from ids in sevenVo.hasNotGetReward, which probably come from the server, so an id the client's table lacks is plausible. Take id 8 with no entry, assuming GetCfg returns null for an unknown id, which still has to be checked. Today cfg.Name throws and the 8 is lost. With the change, an error says there is no SevenDayActivityCfg for id 8, and then cfg.Name throws the same way. A config that exists but has a null reward list gets its own error, so the two are not confused.

Some faults never throw, and those are the ones a tester can miss. The reward loop runs up to RewardItems.Count, so it is bounded by the slots and not by the rewards. With 4 slots and 6 configured rewards, the last two are never drawn and nothing says so. The new warning states that config 3, for instance, has 6 rewards but the row has 4 slots. With 2 rewards or with exactly 4 the comparison is false and the log stays silent, which is right because unused slots are normal. I put a null test in front of it so that a row with no slots and a null list, which gets past the loop today, does not start throwing because of a diagnostic.

The day number is the other quiet fault. The sprite name is simply the id as text, so a new day without matching art leaves the number wrong or blank. I ask the atlas directly whether it holds that name, and only when the sprite has an atlas. UISprite can also resolve its own sprite, but in NGUI that route can fall back to another sprite and change state, and a diagnostic should only read.

Both of those warnings sit in code that runs whenever a row is redrawn, and the rows live in a LoopGrid, which probably reuses them while scrolling. Logging every time would bury the useful message. I therefore keep a static set of messages already written and warn only when the text is new. Keying on the full text means a different id or a different reward count still gets its own line. The errors do not go through that set, because each one marks a separate failed draw or bind.

The claim press needs context for a different reason. The handler calls GetSevenAticeReward(0) whichever row it belongs to, so the request cannot tell anyone which day was pressed. I remember the id the row last drew and log it with the current createDays. I assign it after cfg.Name has been read, so a row whose config is missing does not claim to show a day it never drew. Reading createDays in the handler adds little risk, since drawing the row already reads it. The argument 0 stays as it is, because the server may depend on it.

I use Unity's own Debug calls, with the row object as context for the prefab errors so that clicking the message selects the row in the editor. A dedicated logging wrapper or a switch for verbosity would be too much for one list item. The only ordinary, non-fault message is the claim line, and that appears once per press.

A test should bind a prefab without Item2 and expect both the named error and the null reference. It should draw a config with 6 rewards on 4 slots twice and expect a single warning, then draw one with 4 rewards and expect none. Passing an int to UpdateItem(object) should log its type name and still throw. Finally, pressing the button on the row for day 3 should log 3 and still send the same request.

@@ -3,6 +3,8 @@
  * id. UpdateItem loads that config and shows its name, a Num sprite named after the id, and its
  * rewards in the Item slots under Grid. The claim button is coloured only on the row whose id
  * equals PlayerData.playerVo.createDays and grayed on all the others.
+ * Prefab and config faults are named in the log before they throw or leave the row incomplete.
+ * A claim press logs the id of its row, because the request itself always sends 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     GameObject GetBtn;
     UILabel GetBtnLab;
     UISprite num;
+    // Id of the config drawn last, -1 before the first draw. Only used in the claim log.
+    int shownId = -1;
+    // Warnings already written. Rows are redrawn often, so each text is logged once.
+    static readonly HashSet<string> warned = new HashSet<string>();
     List<UIBagItem> RewardItems = new List<UIBagItem>();
     public UISevenItem()
     {
@@ -40,36 +46,63 @@
         base.OnBindItemElements(go, parent);
 
         widget = GameObjectUtil.FindChildComponent<UIWidget>(go, "BJ");
+        CheckChild(go, "BJ", widget);
 
         var temp = go.transform.Find("Grid");
+        CheckChild(go, "Grid", temp);
         // Slots are found as Item0, Item1 and so on, one for each child of Grid.
         for (int i = 0; i < temp.childCount; i++)
         {
-            RewardItems.Add(new UIBagItem(temp.Find("Item" + i).gameObject));
+            var slot = temp.Find("Item" + i);
+            CheckChild(go, "Grid/Item" + i, slot);
+            RewardItems.Add(new UIBagItem(slot.gameObject));
         }
         SevenName = GameObjectUtil.FindChildComponent<UILabel>(go.transform, "MissionName");
+        CheckChild(go, "MissionName", SevenName);
         GetBtn = GameObjectUtil.FindChild(go, "GetBtn");
+        // Checked here because the next lookup already needs the button.
+        CheckChild(go, "GetBtn", GetBtn);
         GetBtnLab = GameObjectUtil.FindChildComponent<UILabel>(GetBtn, "Label");
+        CheckChild(go, "GetBtn/Label", GetBtnLab);
         num = GameObjectUtil.FindChildComponent<UISprite>(go.transform, "Num");
+        CheckChild(go, "Num", num);
         MyEventListener.Get(GetBtn).onClick = g =>
         {
+            Debug.Log("UISevenItem: claim pressed on day " + shownId + ", createDays is " + PlayerData.playerVo.createDays);
             UIOperateRequest.GetSevenAticeReward(0);
         };
     }
 
     public override void UpdateItem(object itemData)
     {
-        // Any other type becomes null, and then data.cfgID throws.
+        // Any other type becomes null. It is logged, and then data.cfgID throws.
         var data = itemData as UISevenItemData;
+        if (data == null)
+        {
+            Debug.LogError("UISevenItem: row data must be UISevenItemData, got " + (itemData == null ? "null" : itemData.GetType().FullName));
+        }
         UpdateItem(data.cfgID);
     }
 
     public void UpdateItem(int id)
     {
         var cfg = BaseCfgHelper<SevenDayActivityCfgHelper, SevenDayActivityCfg>.instance.GetCfg(id);
+        if (cfg == null)
+        {
+            Debug.LogError("UISevenItem: no SevenDayActivityCfg for id " + id);
+        }
+        else if (cfg.RewardItem == null)
+        {
+            Debug.LogError("UISevenItem: SevenDayActivityCfg " + id + " has no reward list");
+        }
         SevenName.text = cfg.Name;
+        shownId = id;
         // The sprite name is the id as text, so id 3 uses sprite "3".
         num.spriteName = cfg.id.ToString();
+        if (num.atlas != null && num.atlas.GetSprite(cfg.id.ToString()) == null)
+        {
+            WarnOnce("UISevenItem: the Num atlas has no sprite \"" + cfg.id + "\" for SevenDayActivityCfg " + id);
+        }
         // Slots beyond the reward count are hidden: with 4 slots and 2 rewards, slots 2 and 3 are
         // hidden.
         for (int i = RewardItems.Count, j = 0; j < i; j++)
@@ -83,6 +116,11 @@
                 RewardItems[j].go.SetActive(false);
             }
         }
+        // Rewards beyond the slot count are never drawn.
+        if (cfg.RewardItem != null && cfg.RewardItem.Count > RewardItems.Count)
+        {
+            WarnOnce("UISevenItem: SevenDayActivityCfg " + id + " has " + cfg.RewardItem.Count + " rewards but the row has " + RewardItems.Count + " slots");
+        }
         if (id == PlayerData.playerVo.createDays)
         {
             ColorUtil.Colour(GetBtn);
@@ -94,6 +132,23 @@
 
     }
 
+    // Only names the fault. Binding goes on and fails wherever the child is needed.
+    static void CheckChild(GameObject row, string childName, UnityEngine.Object child)
+    {
+        if (child == null)
+        {
+            Debug.LogError("UISevenItem: " + row.name + ": child " + childName + " not found or without its component", row);
+        }
+    }
+
+    static void WarnOnce(string message)
+    {
+        if (warned.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     public void Dispose()
     {
         if (RewardItems != null)
